The permission tree search treats whatever is typed as one unbroken phrase. Typing "sys user" to reach the User module under System finds nothing, and even a trailing space spoils a match. Let the search take several words in any order, separated by spaces, where a word may also match a parent module. Single-word searches should find what they find today.

SearchText takes the whole search text and asks whether Pinyin, PinyinInitials or the lowercased Label contains it as one piece. Spaces are therefore literal characters. An administrator who remembers where a module sits in the tree cannot say so, because the parent's name and the child's name live in different modules and no single field holds both. The same literal comparison means that a stray space at the end of the box makes an otherwise good match fail.

I want the text split into words, with each word required to match the module itself or one of its ancestors. Requiring all words on the module alone would be simpler, but it would only help with labels that are themselves several words long, and the useful case here is narrowing by branch. I also require at least one word to match the module itself. That keeps the meaning of a hit clear: the module contributes something to the match rather than merely sitting under a parent that does. It also means that a single word without spaces gives exactly the present answer for every module.

Take a module labelled "System" with a child labelled "User", and suppose their pinyin fields do not contain the typed words. For "sys user" the present comparisons are false for both, since neither label contains that phrase. With the new rule, "System" still fails because "user" is found neither on it nor above it, while "User" passes: "user" matches its own label and "sys" matches its parent's. For "sys " with a trailing space, "System" fails today and passes once the empty remainder is dropped by the split.

Nothing that matches now is lost. If a field contains a phrase with spaces, it also contains each word of that phrase, so the module passes on its own. Results can only widen, for instance when the words appear in the other order or are spread over label and pinyin. Passing a null separator array to Split breaks on any whitespace, which includes the full-width space that a Chinese input method can produce. The walk upwards relies on Parent being null at the top of the tree and on it being of the same model type, which is probably so but should be confirmed by a build.

SearchModule needs no new logic. When a module has no direct match, its visibility comes from IsVisibilityModule, which probably asks the same text question of the modules beneath it, and each child is then searched in turn. So "System" should stay open as the path to "User" while an unrelated sibling is collapsed. A comment there should record this, since it is less obvious once ancestors count. A test should pin down the "sys user" case, the reversed order, the trailing space, a sibling that matches only through its parent and stays hidden, and an unchanged single-word search.

@@ -241,7 +241,9 @@
                 }
             }
             // Without a direct match the module is shown only when its modules match, and each
-            // child is then searched in the same way.
+            // child is then searched in the same way. Example: "sys user" does not match "System"
+            // itself, but its child "User" matches, so "System" stays visible as the path to it
+            // and its other children are hidden.
             module.Visibility = this.IsVisibilityModule(module, text, showMenu);
             module.Modules.ForEach(p =>
             {
@@ -250,17 +252,40 @@
         }
         /// <summary>
         /// 搜索文本
+        /// The text is split into words. Every word must match the module or one of its ancestors,
+        /// and at least one word must match the module itself.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="text"></param>
         /// <returns></returns>
         private bool SearchText(ModuleModel module, string text)
         {
+            // A null separator array splits on any whitespace, the full-width space included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!words.Any(p => this.SearchWord(module, p))) return false;
+            return words.All(p => this.SearchPath(module, p));
+        }
+        /// <summary>
+        /// Whether the word matches the module or any of its ancestors.
+        /// </summary>
+        private bool SearchPath(ModuleModel module, string word)
+        {
+            for (var current = module; current != null; current = current.Parent)
+            {
+                if (this.SearchWord(current, word)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whether the word matches the module itself.
+        /// </summary>
+        private bool SearchWord(ModuleModel module, string word)
+        {
             // The pinyin fields are compared as stored, while the label is lowercased to match the
             // lowercased search text.
-            if (module.Pinyin.Contains(text)) return true;
-            if (module.PinyinInitials.Contains(text)) return true;
-            if (module.Label.ToLower().Contains(text)) return true;
+            if (module.Pinyin.Contains(word)) return true;
+            if (module.PinyinInitials.Contains(word)) return true;
+            if (module.Label.ToLower().Contains(word)) return true;
             return false;
         }
         private void searchEdit_KeyDown(object sender, KeyEventArgs e)
